After a manual sync finishes, the result message and the sync log show the new run, but the last-sync line still shows what it said before. A company syncing for the first time keeps reading "Never synced." beside a successful result. The line should reflect the server's current last-sync details once the sync completes, without disturbing settings the user has edited but not yet saved.

When a manual sync returns, SyncNowAsync builds StatusMessage from the response and then refreshes the logs, and nothing else. Its own comment admits the consequence: LastSyncText keeps the value from the last full load. That text is composed only inside the load path, from lastSyncTime, lastSyncStatus and lastErrorMessage in the configuration response. So the screen contradicts itself after every manual run until somebody reloads, and it is most misleading on the first sync or when a run clears an earlier failure.

Calling the full load after a sync looks like the shortest route, but it is wrong here. The same load writes m.Enabled for every entry in Modules from the server response, so a toggle the user has flipped but not saved would snap back, and it also ends by setting "Loaded.", which would wipe the sync result out of StatusMessage. Composing the line locally from the sync response is no better: I would have to take the time from the desktop clock, and the next load could then show something different. I prefer to read the configuration again and take only the last-sync fields from it. The wording moves into DescribeLastSync, so the load and the sync cannot drift apart, and LoadLastSyncAsync assigns LastSyncText and touches nothing else.

Take a company with no lastSyncTime at load and a full sync that answers with status Success and 5 of 5 records. Today StatusMessage reads "Full sync: Success - 5 of 5 records." while LastSyncText stays "Never synced." With the change the second configuration request picks up the new time and status, and the line becomes "Last sync", the formatted time, then "- Success". If the stored state was Failed with the message timeout, the line ends "- Failed (timeout)" and today keeps saying so after a good run; afterwards it drops the bracket as soon as the server returns an empty error. The texts produced by an ordinary load are the same as before for the same response.

The cost is one extra GET per manual sync. It sits in the same try as the log refresh, so if it fails the user sees ErrorMessage while StatusMessage still holds the sync result, which is how a failing log refresh already behaves. If the sync request itself throws, neither refresh runs, and I leave that alone. I am assuming the server updates its last-sync fields before it answers a manual sync, for a single module as well as for a full one; that is probably so but still has to be checked.

A test should load a company that has never synced, flip one module's Enabled without saving, run SyncNowAsync(null), and check that LastSyncText no longer says "Never synced.", that the flipped value survives, and that StatusMessage still carries the sync counts. A second case should pin the bracketed error text after a failed run and its disappearance after a successful one.

@@ -171,12 +171,7 @@
             foreach (var m in Modules)
                 m.Enabled = B(c, m.ConfigField);
 
-            var last = S(c, "lastSyncTime");
-            // With status "Success" and no error this reads "Last sync <local time> - Success". An
-            // error message adds it in brackets, as "- Failed (timeout)".
-            LastSyncText = string.IsNullOrEmpty(last)
-                ? "Never synced."
-                : $"Last sync {When(last)} - {S(c, "lastSyncStatus")}{(S(c, "lastErrorMessage").Length > 0 ? " (" + S(c, "lastErrorMessage") + ")" : "")}";
+            LastSyncText = DescribeLastSync(c);
 
             // A failure while loading logs reaches the catch below and sets ErrorMessage. Link
             // failures are absorbed inside LoadLinksAsync. "Loaded." is set only when both finish.
@@ -326,14 +321,35 @@
             StatusMessage = $"{(which == "All" ? "Full sync" : which)}: {status} - {I(r, "recordsSucceeded")} of {I(r, "recordsProcessed")} records"
                             + (I(r, "recordsFailed") > 0 ? $", {I(r, "recordsFailed")} failed" : "")
                             + (S(r, "message").Length > 0 ? ". " + S(r, "message") : ".");
-            // Only the logs are refreshed, so LastSyncText keeps the value from the last full
-            // load.
+            // Not a full LoadAsync: that would overwrite unsaved settings and the status above.
             await LoadLogsAsync();
+            await LoadLastSyncAsync();
         }
         catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
         finally { IsLoading = false; }
     }
 
+    /// <summary>
+    /// Refreshes only LastSyncText from the stored configuration. The editable fields are left
+    /// alone because they may hold changes that are not saved yet.
+    /// </summary>
+    private async Task LoadLastSyncAsync() =>
+        LastSyncText = DescribeLastSync(await ErpApi.GetAsync<JsonElement>(Http, $"{Base}/config"));
+
+    /// <summary>
+    /// With status "Success" and no error this reads "Last sync", the local time, then
+    /// "- Success". An error message adds it in brackets, as "- Failed (timeout)".
+    /// </summary>
+    private static string DescribeLastSync(JsonElement config)
+    {
+        var last = S(config, "lastSyncTime");
+        if (string.IsNullOrEmpty(last)) return "Never synced.";
+
+        var error = S(config, "lastErrorMessage");
+        return $"Last sync {When(last)} - {S(config, "lastSyncStatus")}"
+               + (error.Length > 0 ? $" ({error})" : "");
+    }
+
     [RelayCommand]
     public void GenerateInboundKey() =>
         InboundApiKey = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
